The OTP lock byte definitions give an address for each lock byte, but which bits in that byte belong to a region exists only as trailing comments. The byte at 0x100 covers two regions and the others cover eight, so code handling lock values has to repeat that as bare literals.

Make it possible to ask, for a lock byte address, which bits lock regions, which non-region bits a value wrongly clears, and how many regions a value locks. An address that is not a lock byte should be rejected with an out-of-range argument error. Existing addresses must stay unchanged.

LockByteAddress holds five addresses, and the only description of what sits at each one is a trailing comment. The comment on 0x100 says region 1-2, and the comments on 0x113, 0x112, 0x214 and 0x215 each name a span of eight regions. That difference matters to anyone who builds or checks a lock value, yet the compiler knows nothing about it. A caller can get the address from here but has to work out the meaning of the byte by reading comments.

The cost already shows in the program: the OTP lock code tests the value for 0x100 against the literal 0xFC. That literal is simply the complement of the two region bits, written out where it is used. The knowledge belongs beside the address, because the address is what decides it. If another operation needs the same fact, it should not have to derive 0xFC again or, worse, assume that all eight bits are usable everywhere.

I want three answers, all keyed on the lock byte address. The first is the set of bits that lock a region: 0x03 for 0x100 and 0xFF for the other four. The second is the set of bits that lock nothing but are 0 in a given value, which is the mistake the 0xFC test guards against. The third is how many regions a value locks. The last two follow from the first, so the distinction between a two-region byte and an eight-region byte is stated once.

The obvious richer feature would be a lookup from a region number to its byte and bit. I am not doing that, because the summary above the constants says the comments on 0x113 and 0x112 disagree with the labels in AlgoS25FLxxPOtp about which byte has which range. A region lookup would have to pick a side, and picking wrongly would lock the wrong region in one-time memory. Questions keyed on the address avoid this: under either reading both bytes cover eight regions, so the bit set and the count come out the same. I extend that summary to say so, leaving the disagreement itself on record for someone with the device documentation to settle.

Polarity needs care. I treat a 0 bit as locked and a 1 bit as open. That fits what I know of the program: the lock features start at 0xFF, and the existing test wants the upper six bits of the 0x100 value to be ones. It is probably also how the memory behaves, since one-time programming normally only clears bits. I write the rule into the documentation comments so that a caller does not have to infer it.

Take the value 0x7E for address 0x100. At present the class offers only the constant 0x100 and a comment, so the caller must do the masking itself. With the new members, the region bits are 0x03, the wrongly cleared bits are 0x80, and the number of locked regions is 1, because only bit 0 of the two region bits is 0. The value 0xFE at the same address gives no wrongly cleared bits and also one locked region.

For 0x112 with the value 0x00, the region bits are 0xFF, so there is nothing outside them to clear wrongly and the count is 8. The fully open value 0xFF gives a count of 0 at every address. In C# the complement of a byte is a negative int, so I mask the result to eight bits before casting back. That keeps the cast valid even if the project is built with overflow checking, and the count works on a value already limited to the region bits.

An address outside the five is a programming error, not a byte with no region bits. Returning 0 for it would make every bit look reserved and every count come out as zero, which could pass for a sensible answer. I throw ArgumentOutOfRangeException instead, which needs the System namespace. The five constants keep their names, types and values, so the features built from them in AlgoS25FLxxPOtp get the same addresses as before, and the class stays internal.

A test should pin the bit set for all five addresses, since a missing case would surface as an exception only when that byte is used. It should also cover 0xFF, 0xFE and 0x7E at 0x100, 0x00 at one of the eight-region bytes, and a neighbouring address such as 0x101 for the rejection. Moving the existing 0xFC test over to the new query is a sensible follow-up, but it lives in the OTP operations and its behaviour does not depend on this step, so I leave it alone here.

@@ -1,3 +1,4 @@
+using System;
 using MelmeTro.AlgoS25FL128P;
 using DataIO.Viper.DriverInterface.Driver;
 
@@ -62,18 +63,62 @@
     }
 
     /// <summary>
-    /// Byte addresses in the OTP area that hold the region lock bits.
+    /// Byte addresses in the OTP area that hold the region lock bits, and the meaning of the bits
+    /// in each byte. A region is locked when its bit is 0.
     /// </summary>
     internal class LockByteAddress
     {
         /// <summary>
         /// The trailing comments on 0x113 and 0x112 give opposite region ranges from the
-        /// Configurable labels in AlgoS25FLxxPOtp.
+        /// Configurable labels in AlgoS25FLxxPOtp. Each of the two bytes covers eight regions either
+        /// way, so the methods below do not depend on which is right.
         /// </summary>
         public const uint LOCK_BYTE_ADDRESS0_X100 = 0x100;   // Region 1-2
         public const uint LOCK_BYTE_ADDRESS0_X113 = 0x113;   // Region 3-10
         public const uint LOCK_BYTE_ADDRESS0_X112 = 0x112;   // Region 11-18
         public const uint LOCK_BYTE_ADDRESS0_X214 = 0x214;   // Region 19-26
         public const uint LOCK_BYTE_ADDRESS0_X215 = 0x215;   // Region 27-34
+
+        /// <summary>
+        /// Gets the bits of a lock byte that lock a region. The remaining bits must stay 1.
+        /// </summary>
+        /// <param name="lockByteAddress">One of the lock byte addresses above</param>
+        public static byte GetRegionBits(uint lockByteAddress)
+        {
+            switch (lockByteAddress)
+            {
+                case LOCK_BYTE_ADDRESS0_X100:
+                    return 0x03;
+                case LOCK_BYTE_ADDRESS0_X113:
+                case LOCK_BYTE_ADDRESS0_X112:
+                case LOCK_BYTE_ADDRESS0_X214:
+                case LOCK_BYTE_ADDRESS0_X215:
+                    return 0xFF;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lockByteAddress));
+            }
+        }
+
+        /// <summary>
+        /// Gets the bits that lock no region but are 0 in the given value; 0x00 if there are none.
+        /// </summary>
+        public static byte GetClearedReservedBits(uint lockByteAddress, byte value)
+        {
+            return (byte)(~GetRegionBits(lockByteAddress) & ~value & 0xFF);
+        }
+
+        /// <summary>
+        /// Counts the regions that the given value locks.
+        /// </summary>
+        public static int CountLockedRegions(uint lockByteAddress, byte value)
+        {
+            int lockedBits = GetRegionBits(lockByteAddress) & ~value;
+            int count = 0;
+            for (; lockedBits != 0; lockedBits >>= 1)
+            {
+                count += lockedBits & 1;
+            }
+            return count;
+        }
     }
 }
